The flipping tests only check stone counts and a single square, so a put that flips one wrong stone while missing another would still pass, even though the main test's name promises "no other" square changes. Nothing checks that a line stops at the left edge of the board rather than running on into the row above. Nothing checks the position after a put that leaves one colour with no stones at all. The tests should compare the whole board against an expected position written the same way as the starting one, and should cover these two cases.

PutFlipsEveryBracketedLineAndNoOther builds a position where black at (3, 3) brackets two white stones in each of the eight directions. After the put it checks the last position, the counts 25 black and 1 white, and that (7, 3) is still white. The counts show that sixteen stones changed colour, but not which ones. Suppose one stone in a bracketed line stayed white while some other white stone turned black. Both counts would still be right, and the test would still pass. The name says "and no other", but the assertions only reach that promise for one square.

The clear fix is to state the full expected board. The tests already write positions as eight text rows through BoardOf, which wraps GameWindow.Position, so the expected result can be written in the same form. I want a private helper that takes a board and rows, builds the expected board with BoardOf, and compares GetStone for every x and y from 0 to 7. I could compare Data arrays, but the class summary says a position built from text has no last move, and a board that has just been played does have one. So the arrays would differ even when every stone matches. Going square by square through GetStone compares the stones and nothing else. xunit's Assert.Equal has no message overload, so I use Assert.True with the square coordinates as the message. That way a failure says where the boards differ.

For the flipping test the expected board follows directly from the start. Every white stone except (7, 3) lies inside one of the eight bracketed lines, which gives these rows: "B..B..B.", ".B.B.B..", "..BBB...", "BBBBBBBW", "..BBB...", ".B.B.B..", "B..B..B." and an empty row 7. Counting them gives 25 black and 1 white, so the new check agrees with the count checks already there. Those stay as they are. The whole-board check is stricter and they still document the arithmetic.

The second gap is the board edge. I expect Board stores its 64 squares in a flat array counted row by row, since the search results are looked up as x + y * 8. Probably the flipping code walks that array by a fixed step per direction. If so, stepping left from (0, 4) lands on (7, 3), the last square of the row above. A missing column check would then let a line run around the edge. The test I want sets up (6, 3) black and (7, 3) white with nothing else on the board, then asks about black at (0, 4). With correct edge handling nothing is bracketed, so CheckPut and PutStone must both return false. With the wrap-around bug, the walk left would see white at (7, 3) and then black at (6, 3), and would wrongly report a bracket.

Rejection alone does not prove that the flipping walk stops at the edge. The search for a legal square and the flipping could use different code. So the same test also uses a second board, where white at (0, 5) and black at (0, 6) give a real line straight down the left column. Black at (0, 4) is now legal. Afterwards the whole-board check must show (0, 4) and (0, 5) black and (7, 3) still white. On that board the other directions from (0, 4) lead only to empty squares, even if they wrapped. Up-left would land on (7, 2) and down-left on (7, 4), both empty. So the right edge cannot affect this case and the test checks only the left-edge step.

The third place is the passing test. It builds a board where black can put at (2, 2) and white cannot put anywhere. It then shows end of game with a separate board of 63 black stones. It never plays the black put. Doing so extends that test naturally. The put at (2, 2) brackets the only white stone, (1, 2), against (0, 2), so row 2 becomes "BBB.....". No other line from (2, 2) reaches a black stone across white ones. (2, 1) is empty, so the black stone at (2, 0) brackets nothing. After the put there is no white stone left, so neither side can bracket anything. CheckPutAny must be false for both, which is the same end-of-game condition as the full board but reached by real play. The whole-board check also confirms that only (1, 2) flipped.

I also considered adding a test of a white put after Init. That would depend on where Init places its four stones, and this file only hints at that: (3, 3) is occupied, black at (2, 3) brackets nothing, black at (5, 3) is legal. Tests built from text positions depend only on what the test itself writes, so I keep to those.

The class summary describes how positions are built, so I add a sentence about the whole-board comparison there. That keeps the summary an accurate guide to the file. The existing comment about (7, 3) lying beyond the black stone at (6, 3) stays true and needs no change.

Nothing here touches Board's public names or what other files call. Every existing assertion stays in place. The only new helper is private to the test class. The new edge test goes right after the flipping test, because both are about which stones a put turns over. The added calls are only GetStone, CheckPut, PutStone, CheckPutAny and BoardOf, all of which the file already uses in the same way.

@@ -11,7 +11,8 @@
     /// Checks Board on its own: flipping, rejected puts, passing and ending, how Data carries the
     /// last move, and what the search returns at each level. Most positions are built as strings by
     /// GameWindow.Position, which leaves no last move, and the others come from Init plus one black
-    /// put at (5, 3).
+    /// put at (5, 3). Where the whole result of a put matters, the board is compared square by
+    /// square with an expected position written the same way.
     /// </summary>
     public class BoardTests
     {
@@ -27,6 +28,23 @@
             Board board = new Board();
             board.Data = GameWindow.Position(rows);
             return board;
+        }
+
+        /// <summary>
+        /// Checks every square of the board against a position written as for BoardOf, so a stray
+        /// flip shows even when the stone counts come out right. Only stones are compared, since a
+        /// position built from text carries no last move.
+        /// </summary>
+        private static void AssertPosition(Board board, params string[] rows)
+        {
+            Board expected = BoardOf(rows);
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    Assert.True(expected.GetStone(x, y) == board.GetStone(x, y), $"square ({x}, {y})");
+                }
+            }
         }
 
         [Fact]
@@ -52,6 +70,37 @@
             // The white stone at (7, 3) lies beyond the black stone at (6, 3), so it is not
             // bracketed and must stay white.
             Assert.Equal(W, board.GetStone(7, 3));
+            // Every bracketed stone turned and nothing else moved.
+            AssertPosition(board,
+                "B..B..B.",
+                ".B.B.B..",
+                "..BBB...",
+                "BBBBBBBW",
+                "..BBB...",
+                ".B.B.B..",
+                "B..B..B.",
+                "........");
+        }
+
+        [Fact]
+        public void LinesStopAtTheBoardEdge()
+        {
+            // Counting squares row by row, (0, 4) comes right after (7, 3), and (6, 3) beyond it is
+            // black, so a line that ran on past the left edge would seem to bracket (7, 3).
+            Board wrapped = BoardOf(
+                "........", "........", "........", "......BW",
+                "........", "........", "........", "........");
+            Assert.False(wrapped.CheckPut(0, 4, B));
+            Assert.False(wrapped.PutStone(0, 4, B));
+
+            // With a real line down the left edge the put is legal, yet it flips (0, 5) alone.
+            Board board = BoardOf(
+                "........", "........", "........", "......BW",
+                "........", "W.......", "B.......", "........");
+            Assert.True(board.PutStone(0, 4, B));
+            AssertPosition(board,
+                "........", "........", "........", "......BW",
+                "B.......", "B.......", "B.......", "........");
         }
 
         [Fact]
@@ -81,6 +130,15 @@
                 "BBB.....", "........", "BW......", "........",
                 "........", "........", "........", "........");
             Assert.True(passing.CheckPutAny(B));
+            Assert.False(passing.CheckPutAny(W));
+
+            // Black's put at (2, 2) takes the last white stone, and with no white stone left
+            // neither side can put any more.
+            Assert.True(passing.PutStone(2, 2, B));
+            AssertPosition(passing,
+                "BBB.....", "........", "BBB.....", "........",
+                "........", "........", "........", "........");
+            Assert.False(passing.CheckPutAny(B));
             Assert.False(passing.CheckPutAny(W));
 
             // With 63 black stones and no white one, neither side can bracket anything, which is
